The song banner at the start of a live always plays its whole timeline. A player who already knows the song has to sit through it, and in tour mode through both title frames, before the live gets going. Give MusicInfo a public Skip() that other scripts can call. It should fade the title now on screen out quickly from its current opacity and then carry on as if that title had ended by itself: the live starts, or the second tour frame appears. Calls while paused, finished or almost finished should do nothing. Without a call, nothing changes.

The banner is purely time driven. Update returns early when playback is paused or finished, and otherwise adds Time.deltaTime to _animationTime and lets that timer decide everything: the alpha, the swap of the tour frames past 4.0, and the end of the banner. Nothing from outside can move the timeline forward, so the wait before the live is always the full length of whatever is playing. That is the gap I want to close.

The end of the timeline matters as much as the picture. EndInfo is what calls LiveController.PlayReady, so any way of shortening the banner has to arrive there exactly once. Merely hiding the panel would remove the banner but leave the live without its start signal. I therefore want skipping to lead back into the existing ending and not to call PlayReady from a second spot.

The most tempting shortcut is to move _animationTime to the start of the fade-out part of the curve. I decide against it for two reasons. The normal fade-out is long, so the player would still wait, and a skip during the fade-in would make the banner jump to full opacity before it starts to vanish. Ending at once from any state avoids the wait but cuts the title off in a single frame, which looks like a glitch beside the soft fades used everywhere else here.

So Skip() remembers the alpha the frame has at that moment and starts a short fade of 0.25 seconds from there down to 0. While that fade runs, Update hands over to it and leaves the main timer alone. When the fade is done, _animationTime is set to the end of the current title's segment and the skip state is cleared. The next Update adds its delta, passes the limit, and the ordinary code does what it always does at that point. The ending and the tour swap stay in one place.

Take the normal banner with the timer at 1.5 and the frame at alpha 1. Today it carries on until the timer passes 4.0, another 2.5 seconds. With Skip() called at that point, the alpha is 0.5 after 0.125 seconds and 0 after 0.25 seconds, the timer is then put at 4.0, and the following frame with a positive delta finishes the banner. If the call comes during the fade-in with alpha at 0.4, the fade starts from 0.4, so there is no flash.

Tour mode needs a decision, because it shows two titles in sequence. I let one call dismiss one title. With the timer at 1.5 the segment end is 4.0, so after the short fade the second frame comes in and plays normally; a second call during it leads to 8.0 and ends the banner. Dropping both at once would hide a title the player has not seen yet. The comparison for the second segment has to be inclusive: the tour's second part begins at exactly 4.0, and a strict comparison would treat a timer sitting on that value as a first title with no time left and ignore the call.

Calls that arrive late need care too. With the timer at 3.8 on the normal banner only 0.2 seconds remain, and a fresh 0.25 second fade would make the banner last longer than if nobody had asked. Skip() therefore does nothing when the remaining time is no more than the length of the short fade. It also ignores calls while paused, after the banner is finished, or while a skip is already running, so rapid taps do not restart the fade.

Pausing works without extra handling. The early return on _play comes before the new branch in Update, so a pause in the middle of the short fade freezes it, and resuming continues from the same alpha. Appear has to clear the skip state next to where it resets _finishPlay; otherwise a banner stopped halfway through a skip could begin its next showing inside an old fade.

Callers that never use Skip() see no difference, since the new branch is only entered after such a call. LiveController holds a MusicInfo and is probably the natural place to connect a tap to it, but that wiring is a separate step. It still has to be checked that PlayReady copes with being reached a few seconds earlier than usual, for instance if something is still loading behind the banner.

A test should pin down that a skip on the normal banner reaches PlayReady once, that the alpha never rises after the call, and that the first tour title gives way to the second instead of ending the banner. It should also cover a call at exactly 4.0 in tour mode, one at 3.8 on the normal banner that leaves the timeline untouched, a pause halfway through the short fade, and a second Appear after an interrupted skip.

@@ -4,7 +4,9 @@
  * in Update. Appear fills the labels, resets the timer and starts playback; Update then advances
  * _animationTime, and when the timeline ends, EndInfo hides the panel and calls
  * LiveController.PlayReady. Tour mode needs InitTourTitle called before Appear, because Appear
- * uses the frames it caches. Pause and Resume only stop and restart the timer.
+ * uses the frames it caches. Pause and Resume only stop and restart the timer. Skip fades the
+ * title on screen out quickly and then moves the timer to the end of that title's segment, so
+ * the normal ending (or the second tour frame) follows.
  */
 using UnityEngine;
 using Cute;
@@ -43,6 +45,10 @@
 
 		private bool _tourFlag;
 		private bool _firstFlag;
+
+		private bool _skipFlag;
+		private float _skipTime;
+		private float _skipStartAlpha;
 
 		private GameObject _tourFirstFrame;
 		private GameObject _tourSecondFrame;
@@ -89,6 +95,11 @@
 		
 		private const int LOW_SPRITE_WIDTH = 256;
 		private const int LOW_SPRITE_HEIGHT = 36;
+
+		/// <summary>
+		/// Length in seconds of the short fade-out that Skip starts.
+		/// </summary>
+		private const float NUM_SKIP_FADEOUT_TIME = 0.25f;
 		
 		private void Awake()
         {
@@ -162,6 +173,7 @@
 
 			_panel.gameObject.SetActive(true);
 			_finishPlay = false;
+			_skipFlag = false;
 			_play = true;
 		}
 
@@ -171,6 +183,12 @@
             // banner.
             if (!_play || _finishPlay)
                 return;
+
+            // The main timer stands still while the short skip fade runs.
+            if (_skipFlag) {
+                UpdateSkip();
+                return;
+            }
 
             _animationTime += Time.deltaTime;
             
@@ -210,6 +228,50 @@
             SingletonMonoBehaviour<LiveController>.instance.PlayReady();
 		}
 
+		/// <summary>
+		/// Fades out the title on screen quickly, then continues as if it had ended by itself. In
+		/// tour mode one call dismisses one title. Ignored while paused, finished or already
+		/// skipping, and when the title ends at least as soon without it.
+		/// </summary>
+		public void Skip()
+        {
+			if(!_play || _finishPlay || _skipFlag)
+				return;
+
+			if(GetSegmentEndTime() - _animationTime <= NUM_SKIP_FADEOUT_TIME)
+				return;
+
+			_skipStartAlpha = _tourFlag ? _tourFrame.alpha : _frame.alpha;
+			_skipTime = 0.0f;
+			_skipFlag = true;
+		}
+
+		private void UpdateSkip()
+        {
+			_skipTime += Time.deltaTime;
+
+			UISprite frame = _tourFlag ? _tourFrame : _frame;
+			frame.alpha = Mathf.Lerp(_skipStartAlpha, 0.0f, _skipTime / NUM_SKIP_FADEOUT_TIME);
+
+			// The next Update passes the segment end and takes the normal path from there.
+			if(_skipTime >= NUM_SKIP_FADEOUT_TIME) {
+				_animationTime = GetSegmentEndTime();
+				_skipFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// End of the title now playing: 4.0 for the normal banner and the first tour title, 8.0
+		/// for the second tour title, which starts at exactly 4.0.
+		/// </summary>
+		private float GetSegmentEndTime()
+        {
+			if(!_tourFlag)
+				return NUM_FADEOUT_TIME;
+
+			return _animationTime >= NUM_TOUR_FIRST_FADEOUT_TIME ? NUM_TOUR_SECOND_FADEOUT_TIME : NUM_TOUR_FIRST_FADEOUT_TIME;
+		}
+
 		public void Pause()
         {
 			_play = false;
